When strategic stops are moved to a chosen placement, the territory data store is marked as busy. For a save-on-demand user whose move comes back from the server with errors, the move ends quietly and that mark is never removed, so the client goes on believing an operation is running. The same happens if something unexpectedly throws partway through. A move that ends without announcing its completion should always leave the store not busy, however it ends. Moves that do complete, and what users are told about locks and server failures, should stay as they are.

The overload of MoveStrategicStops that takes a Placement sets OperationInProgress to true on the territory data store as its first act. The comment beside that assignment promises that each early exit below clears the flag again before returning. I check that promise against the exits, and it does not hold for all of them.

Two exits keep the promise. When ValidateStopsAreUnlocked returns false, the flag is set to false and the method returns. When the server call throws, the catch block sets it to false, hands the exception to HandleServerException and returns. The third exit is the one under UserPermissions.HasSaveOnDemand: if the result's Errors contains anything, the method simply returns. Nothing there touches the store, so the flag stays true.

That exit is also the one where nobody else is likely to help. The method does not clear the flag after publishing MoveStrategicStopsCompletedEvent either, so on a completed move the clearing is probably done by whoever handles that event. The save-on-demand error exit skips the event on purpose, which means the usual route to a clear flag is skipped with it. Whatever consults OperationInProgress then sees a busy store until some later operation happens to reset it.

There is a quieter version of the same fault. Any exception that escapes outside the catch around the server call leaves the method with the flag raised. Building the event payload is one such place: result.RecurringOrders.ToList() throws if that list is null, and the event has not gone out at that point. The early clears are written one per exit, so an exit nobody thought of is not covered.

The smallest remedy is one more assignment in the save-on-demand branch. It would fix the visible case, but it keeps the pattern that caused it: every present and future exit has to remember the flag, and exceptions stay uncovered. I prefer to have one place own the flag. MoveStrategicStops raises it, runs the move inside a try, and in the finally lowers it unless the move reports that its completed event has been published.

To know that, the move itself has to say how it ended. I put the existing body into a private method, SendStrategicStopsToPlacement, which returns true only after PublishOnUI has returned and false from each early exit. Wrapping the body in a try where it stands would work equally well, but it would push the whole method one level deeper for no gain in clarity. With the split, the public method reads as the life of the flag and the private one as the move.

I deliberately do not clear the flag after a completed move. It would be tempting to lower it unconditionally in the finally, but today the flag is still up when PublishOnUI is called and this method leaves it alone afterwards. A subscriber may rely on the store being busy while it applies the new routes and territories, and PublishOnUI may not wait for the subscribers to finish. Whether that is so still has to be checked in the subscribers, so the safe course is to leave that path exactly as it behaves now.

The catch block needs a little care. At present the flag goes down before HandleServerException runs, and that handler probably shows a message or refreshes routes. If I relied on the finally alone, the store would still be busy during that work, which is a change nobody wants. So I keep the assignment in the catch and say why it is there. The finally then writes false a second time on that path, which leaves the value the same.

Take a save-on-demand user whose result holds one error. Under the present lines the flag goes to true, Errors.Any() is true, the method returns, and the flag reads true afterwards. Under the new lines the same check returns false from the private method, completionPublished stays false, and the finally sets the flag to false. The event is still withheld in both cases, because the rule about not publishing after errors is not what is wrong here.

Now take a move refused because of a lock. Today the branch sets the flag to false itself and returns; with the change it returns false and the finally does the same job, so the store ends up not busy either way. For a move that succeeds, the flag is true when the method returns unless a subscriber has lowered it, both before and after. If building the payload throws, the flag is left true today and becomes false with the change, while the exception still reaches the caller, since the finally does not swallow it.

The public signature does not change, so the existing call MoveStrategicStops(stops, placement, destinationRoute) compiles and resolves to the same overload. One small side effect is that the debug log gains an inner scope for the private method inside the one for MoveStrategicStops. The comment about early exits has to go, since it describes a duty the exits no longer have, and the opening summary of the class should say when the busy mark comes off. That summary also puts the lock check ahead of the busy mark, whereas the code does it the other way round, so I correct the order as well.

Tests should pin the flag at the end of each path with a fake territory data store: false after a lock refusal, false after a server exception, false after a save-on-demand result with errors, and false when the payload cannot be built. A completed move should still publish exactly once and leave the flag untouched by the service. I would also assert that in the server exception case the store is already not busy by the time the user message service is called, if the handler does go through it, because that order is easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * of MoveStrategicStops calls the server with a temporary two-minute timeout and handles errors on
  * the UI thread. Stops that come back as failed with forced manipulation requested go through a
  * recursive call that reloads the routes and ignores every route exception. The Placement overload
- * checks locks first, marks the territory data store as busy and allows eight minutes.
+ * marks the territory data store as busy, checks locks and allows eight minutes. The busy mark is
+ * taken off again whenever such a move ends without publishing its completed event.
  * RemoveStrategicStopsFromTerritories reloads the routes of the affected territories before
  * publishing, and the order-container helpers hand off to MoveOrderContainersToRoute with a fixed
  * position.
@@ -223,14 +224,50 @@
         /// <param name="stops">The stops to move.</param>
         /// <param name="placement">The target placement indicator.</param>
         /// <param name="destinationRoute">Destination route.</param>
+        /// <remarks>
+        /// The territory data store is busy while the move runs. If the move ends without
+        /// publishing <see cref="MoveStrategicStopsCompletedEvent"/>, the store is no longer
+        /// marked as busy when this method returns or throws.
+        /// </remarks>
         public void MoveStrategicStops(List<Stop> stops, Placement placement, Common.Core.Models.Route destinationRoute)
         {
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                // The territory data store is flagged as busy before validation starts. Each early
-                // exit below clears the flag again before returning.
-                _container.Resolve<ITerritoryDataStore>().OperationInProgress = true;
-
+                var territoryDataStore = _container.Resolve<ITerritoryDataStore>();
+                var completionPublished = false;
+
+                // The territory data store is flagged as busy before validation starts.
+                territoryDataStore.OperationInProgress = true;
+
+                try
+                {
+                    completionPublished = SendStrategicStopsToPlacement(stops, placement, destinationRoute);
+                }
+                finally
+                {
+                    // Without a completed event no subscriber learns that the move is over, so
+                    // the flag is cleared here for every such ending, exceptions included. After
+                    // a published event the flag is left alone.
+                    if (!completionPublished)
+                    {
+                        territoryDataStore.OperationInProgress = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the move, sends it to the routing service and publishes the outcome.
+        /// </summary>
+        /// <param name="stops">The stops to move.</param>
+        /// <param name="placement">The target placement indicator.</param>
+        /// <param name="destinationRoute">Destination route.</param>
+        /// <returns>True if the completed event was published; false if the move ended
+        /// early.</returns>
+        private bool SendStrategicStopsToPlacement(List<Stop> stops, Placement placement, Common.Core.Models.Route destinationRoute)
+        {
+            using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
+            {
                 var routes = stops.Select(s => s.Route).Distinct().ToList();
 
                 if (!routes.Contains(destinationRoute))
@@ -242,8 +279,7 @@
                 // the move ends here without a request to the server.
                 if (!ValidateStopsAreUnlocked(stops, destinationRoute))
                 {
-                    _container.Resolve<ITerritoryDataStore>().OperationInProgress = false;
-                    return;
+                    return false;
                 }
 
                 var request = new MoveStrategicStopsRequest
@@ -271,10 +307,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Cleared here already, so that the store is not busy while the exception is
+                    // being handled.
                     _container.Resolve<ITerritoryDataStore>().OperationInProgress = false;
                     HandleServerException(ex, routes, "RoutingService.MoveStrategicStops", ProjectResources.MoveStopError,
                                           _logger);
-                    return; //If an unhandled exception occurs stop execution of the function.
+                    return false; //If an unhandled exception occurs stop execution of the function.
                 }
                 finally
                 {
@@ -290,7 +328,7 @@
                 {
                     if (response.MoveStrategicStopsResult.Errors.Any())
                     {
-                        return;
+                        return false;
                     }
                 }
                 var result = response.MoveStrategicStopsResult as RecurringOrderManipulationResult;
@@ -302,6 +340,8 @@
                         Territories = result.Territories.ToList(),
                         Routes = response.MoveStrategicStopsResult.Routes.ToList()
                     });
+
+                return true;
             }
         }
 
